A caller that cancels a data request while the session is still getting ready gets no reaction: the request keeps waiting until the session reports ready, however long that takes. Cancelling should end that wait promptly, so callers can give up on a slow session.

GetDataInternalAsync accepts a cancellationToken, but the wait for the session ignores it. The code creates a TaskCompletionSource, hands DataSessionReady a callback that sets its result, and awaits the task. Only that callback can complete it. If the session is slow to report ready, or never does, cancelling the token changes nothing. Definitions such as the FX option and headlines ones pass their caller's token into GetDataAsync, so the request appears cancellable at a stage where it is not.

I register on the token and let it cancel the same completion source. Passing the token to Task.Run is the tempting shortcut, but it only prevents the delegate from starting and does nothing once the inner wait is under way. Polling or a timeout would impose a policy nobody has chosen. The lambda becomes async so that a using block can hold the registration for exactly as long as the wait lasts; otherwise a long-lived token would collect a callback per request.

Order matters here. I register after calling DataSessionReady, so if the session invokes its callback synchronously, the result is already set and TrySetCanceled has no effect, even for a token cancelled beforehand. That request carries on past the wait as it does now. If the callback arrives after cancellation, its TrySetResult simply returns false, so a late session does no harm. A default token never fires, so callers who pass none wait as before.

Take a session that calls back after 30 seconds and a token cancelled after 2. Under the present lines the await finishes at 30 seconds; with the registration it throws OperationCanceledException at about 2, before the session state is checked again. That exception is new to callers at this stage, so I document it on the method. Tests should pin down that case, a callback arriving after cancellation, and a synchronous callback combined with an already cancelled token.

@@ -307,6 +307,10 @@
 			return GetDataInternalAsync(session, cb, cancellationToken);
 		}
 
+		/// <summary>
+		/// Waits for the session to report ready, then sends the request. Cancelling the token
+		/// during the wait ends it with an OperationCanceledException and no request is sent.
+		/// </summary>
 		public async Task<IEndpointResponse> GetDataInternalAsync(ISession session, Action<IEndpointResponse, IEndpointDefinitionParams, ISession> cb, CancellationToken cancellationToken = default)
 		{
 			if (session.OpenState != Core.Session.State.Opened)
@@ -332,11 +336,18 @@
 
 			// Task.Run unwraps the inner Task<string>, so result is the string the session passes
 			// when ready; it becomes the error message if the session is no longer open.
-			string result = await Task.Run(() =>
+			string result = await Task.Run(async () =>
 			{
 				var tcs = new TaskCompletionSource<string>();
 				dataSession.DataSessionReady((s) => tcs.TrySetResult(s));
-				return tcs.Task;
+
+				// Registered after the call above, so a session that reports ready synchronously
+				// wins over a token that is already cancelled. A callback that arrives after
+				// cancellation is ignored.
+				using (cancellationToken.Register(() => tcs.TrySetCanceled(cancellationToken)))
+				{
+					return await tcs.Task.ConfigureAwait(false);
+				}
 			}).ConfigureAwait(false);
 
 			// The state is checked again because the session may have changed while the code was
